The camera model exposes each setting together with a view of its allowed values, but it gives no way to move a setting one notch up or down. Any keyboard shortcut, hardware button or remote control that wants to nudge exposure, aperture or ISO has to walk the list, find the current value and handle the ends itself. That logic would be repeated in every view model. I want one shared way to step any writable setting through its allowed values. It should stop at the first and last values and report whether anything changed.

Each writable setting on `ICameraModel` comes as a pair. There is a nullable `CameraProperty` value (`Exposure`, `Aperture`, `WhiteBalance`, `ISOSpeed`, `ImageQuality`) and a matching `ICollectionView` (`ExposureValues` and so on) that lists the values the camera allows. Nothing ties the two together. A caller that wants "one stop brighter" has to enumerate the view, find where the current value sits and pick its neighbour. It then has to decide what to do at either end and write the result back through the setter. That is tedious, and it is easy to get wrong by one.

The interface is implemented by `CanonCameraModel`, so adding a member to `ICameraModel` would force every implementation to change and would break the build. Default interface members are not an option I want to rely on in a WPF project of this age. An extension method on `ICameraModel` in this same file gives every caller the feature with no change to implementations. It uses only members the interface already has. It also lives next to the contract it builds on, which is where a reader of the interface will look.

To say which setting to step, I add a small enum covering exactly the five settings that have both a setter and a values view. `Mode` is deliberately left out: the interface makes it read-only so that presets cannot change it, and stepping should not offer a back door. `ColorTemperature` and `WBCoefficients` have no values view, so they are out too. A single method that takes the enum is cleaner than five near-identical methods, and the two switches (read, then write) stay short.

For the walk itself I enumerate the `ICollectionView` rather than use `MoveCurrentToNext`. Enumerating respects the view's own sorting and filtering. It also leaves the view's current-item position alone, because that position may be bound to a combo box somewhere, and moving it as a side effect would be surprising. Items are collected only if they are `CameraProperty`. The current value is found with `List.IndexOf`, which uses the struct's equality. The target index is `index + steps`, clamped into `0 .. Count - 1`, so large or negative step counts stop at the ends instead of wrapping around.

The method returns false and sets nothing in four cases: the current value is null (the setting is not reported), the values view is null, the current value is not among the allowed values, or clamping leaves the index where it was. That last case covers a step count of 0 and being already at an end. Callers can use the result to beep or grey out a button. An unknown enum value throws `ArgumentOutOfRangeException` in the first switch. Because of that, the second switch can only see the five known values, and its default case handles `ImageQuality`.

Take an aperture list of f/4, f/5.6, f/8 with the current value f/5.6. Today a caller has no helper at all. With the new method, a step of 1 sets `Aperture` to f/8 and returns true. A step of 5 also lands on f/8, because of the clamp, and returns true. A step of 1 from f/8 returns false and leaves the camera untouched. If `Exposure` is null because the camera does not report it, stepping exposure by -1 returns false.

Nothing that exists today changes. The delegates, events and interface members keep their names and signatures, so the event wiring in `CanonCameraModel` and the `Camera` properties of the view models compile as before. I add `System.Collections.Generic` for the list, and I extend the header comment so it mentions the stepping helper.

A test should pin down the clamping at both ends and the false result at an end. It should check the false result for a null setting and for a value missing from the list. It should also check that the value is written through the setter of the right property, for example that stepping `ISOSpeed` touches neither `Exposure` nor `Aperture`.

@@ -4,11 +4,13 @@
  * live view, zoom, autofocus and lens drive, and state flags such as connection and readiness.
  * Events report finished shots, images delivered in parts, exposure switch candidates and errors.
  * Through INotifyPropertyChanged, a view model can follow state such as IsLiveViewActive and
- * IsConnected.
+ * IsConnected. CameraModelExtensions.StepSetting moves a writable setting through its allowed
+ * values, stopping at the first and last value.
  */
 using System.Windows.Input;
 using System.Windows;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Camera
@@ -33,6 +35,20 @@
     public delegate bool OnExposureSwitchCandidate(byte[] jpegBuffer, bool isFirstImage);
     
     public delegate void OnError(string description);
+
+    /// <summary>
+    /// Settings that can be stepped through their allowed values. Mode is not included because
+    /// it is read-only.
+    /// </summary>
+    public enum SteppableSetting
+    {
+        Exposure,
+        Aperture,
+        WhiteBalance,
+        ISOSpeed,
+        ImageQuality
+    }
+
     public interface ICameraModel : INotifyPropertyChanged
     {
         event OnImageMade OnImageMade;
@@ -109,4 +125,52 @@
         int MFImagesCount { get; }
 
     }
+
+    public static class CameraModelExtensions
+    {
+        /// <summary>
+        /// Moves a setting the given number of steps through its allowed values, stopping at the
+        /// first or last value. Returns false and changes nothing if the setting is not reported,
+        /// its value is not among the allowed values, or the position would not change.
+        /// </summary>
+        public static bool StepSetting(this ICameraModel camera, SteppableSetting setting, int steps)
+        {
+            CameraProperty? current;
+            ICollectionView values;
+            switch (setting)
+            {
+                case SteppableSetting.Exposure: current = camera.Exposure; values = camera.ExposureValues; break;
+                case SteppableSetting.Aperture: current = camera.Aperture; values = camera.ApertureValues; break;
+                case SteppableSetting.WhiteBalance: current = camera.WhiteBalance; values = camera.WhiteBalanceValues; break;
+                case SteppableSetting.ISOSpeed: current = camera.ISOSpeed; values = camera.ISOSpeedValues; break;
+                case SteppableSetting.ImageQuality: current = camera.ImageQuality; values = camera.ImageQualityValues; break;
+                default: throw new ArgumentOutOfRangeException("setting");
+            }
+            if (current == null || values == null)
+                return false;
+
+            List<CameraProperty> allowed = new List<CameraProperty>();
+            foreach (object item in values)
+                if (item is CameraProperty)
+                    allowed.Add((CameraProperty)item);
+
+            int index = allowed.IndexOf(current.Value);
+            if (index < 0)
+                return false;
+            int target = Math.Max(0, Math.Min(allowed.Count - 1, index + steps));
+            if (target == index)
+                return false;
+
+            CameraProperty next = allowed[target];
+            switch (setting)
+            {
+                case SteppableSetting.Exposure: camera.Exposure = next; break;
+                case SteppableSetting.Aperture: camera.Aperture = next; break;
+                case SteppableSetting.WhiteBalance: camera.WhiteBalance = next; break;
+                case SteppableSetting.ISOSpeed: camera.ISOSpeed = next; break;
+                default: camera.ImageQuality = next; break;
+            }
+            return true;
+        }
+    }
 }
